The full envelope can say which kind of request it carries, but nothing says which kind of response it carries, and the two narrower infrastructure envelopes say nothing about their contents at all. Code holding a reply or an infrastructure request has to test each sub-message property in turn. Each envelope should be able to report the type of the sub-message it holds: requests and responses on the full one, requests on the request envelope, responses on the response envelope, and null when there is none. Existing request dispatch and the wire format must stay exactly as they are.

The full envelope answers one question about itself. MessageType walks the request sub-messages through a chain of null-coalescing operators and returns the runtime type of the first one that is set, or null. Its own comment says the result is null for a message that holds only responses, an error or ids. So once a message has become a reply, the envelope stops being able to describe itself, although the reply sub-messages sit in it as ordinary properties just like the requests.

The infrastructure envelopes are worse off. The request one ends with Domain and the response one ends with the provisioning response on field 63, and neither offers any summary of what is set. I know the self-provisioning code sends a DrasaVioInfrastructureRequest and the client library creates a DrasaVioInfrastructureResponse, so both types are in real use outside the service. Anyone there who wants to branch on the kind of content, or simply name it in a message, has to repeat a series of null tests.

I want the answer in the same form the code already uses: a read-only property of type Type. The service core already passes request.MessageType to its handler creation, so a Type is the established currency for message kinds. An enum would need a second list of names to maintain and a mapping back to the classes. Extending MessageType itself to cover responses is tempting but wrong, because a reply would then look like something to dispatch, and null currently means there is no request to handle.

So DrasaVioMessage gets ResponseType, DrasaVioInfrastructureRequest gets MessageType, and DrasaVioInfrastructureResponse gets ResponseType. Reusing the MessageType name on the narrow request envelope is deliberate, since it means the same thing there. The response envelope has no request fields, so it only needs the one property.

Take a reply with only ValidationResponseMessage set. Today MessageType gives null and there is nothing else to ask. Afterwards MessageType still gives null, and ResponseType gives typeof(DrasaVioValidationResponse). For an infrastructure request with GetOtpRequest and Domain set, there is no property to consult today; afterwards MessageType gives typeof(DrasaVioGetOtpRequest), and the domain string plays no part in it.

Order matters only when several sub-messages are set, which the protocol does not intend but the classes do not prevent. The field numbers are shared so that the same bytes can be read as either envelope, and it would be awkward if the two readings named different contents. I therefore keep the narrow chains in the same relative order as the full ones. In the existing chain the validation request comes before the lookup request, and my infrastructure chain ends with those two in that order as well. With both SettingsResponseMessage and ValidationResponseMessage set, both response chains give the settings response.

Errors need a decision. ErrorMessage on field 2 travels beside whatever sub-message is set, so it is not a kind of response. A reply that carries only an error yields null from ResponseType, and the doc comment tells the reader to look at ErrorMessage first. Reporting DrasaVioErrorMessage as the type would hide a real response that arrives together with an error, or force a precedence rule that nobody has asked for.

Null is also the right answer for a perfectly successful reply in some cases. Requests 20, 29, 32, 37, 40 and 41 have no response field, so their replies have no sub-message of their own to report. A caller must not read null as failure there. I put that consequence next to the sentence that lists those numbers, because that is where somebody adding a field would look.

The RADIUS message is the one real ambiguity, as a single class serves as both request and reply. MessageType checks it last, and ResponseType does the same, so an envelope carrying it reports the same type from both properties. I could try to tell the directions apart by looking inside the message, but that would tie the envelope to the codes of one handler. It seems more honest to state in the comment on NpsRadiusMessage that either property reports it, and leave the direction to code that understands the payload.

Nothing reaches the wire. Members join a contract of this kind by carrying a ProtoMember number, and the new properties carry none and have no setter, so no field number is taken and old peers read and write the same bytes. The chains use the same cast of the last operand to object that the existing one relies on, which is what lets unrelated classes be combined without a common base type. No new import is needed, because Type comes from System, which the existing property already depends on.

Writing out the request chain also shows that the summary of DrasaVioInfrastructureRequest miscounts. It speaks of nine request kinds, while the chain has eight operands: settings, cache lookup, OTP, user PIN, token list, token provisioning, validation and lookup. Domain and the operation ids are not request kinds. I correct the number, since the comment would otherwise contradict the property in the same class. The overview at the top of the file also gains a sentence on the response side.

Tests should set each response sub-message alone and expect its own class, then check that an empty envelope and one with only an ErrorMessage give null. A second group should serialize an infrastructure request for each of the eight kinds, read it back as DrasaVioMessage and compare the two MessageType values, with one case where settings and validation are both set. The mirror check for the response envelope compares ResponseType. Finally, a reply with a validation response should still give null from MessageType, which pins down that dispatch is unaffected.

@@ -4,6 +4,8 @@
  * infrastructure envelopes reuse DrasaVioMessage's field numbers for the sub-messages they share,
  * so the same bytes can be read as either type. MessageType scans the request sub-messages in a
  * fixed order and returns the type of the first one found; the service dispatches on that type.
+ * ResponseType does the same for the response sub-messages. Each infrastructure envelope offers
+ * the one of the two that fits it, scanning in the same order as DrasaVioMessage.
  * The field numbers, not the property names, identify each field on the wire, so renaming a
  * property is harmless but renumbering breaks existing peers.
  */
@@ -29,7 +31,8 @@
         [ProtoMember(3)] public bool MayCache { get; set; }
         /// <summary>
         /// Requests and responses mostly take consecutive numbers (4/5, 6/7, 8/9 and so on).
-        /// Requests 20, 29, 32, 37, 40 and 41 have no response field here.
+        /// Requests 20, 29, 32, 37, 40 and 41 have no response field here, so ResponseType has
+        /// nothing to report for their replies, even when they succeed.
         /// </summary>
         [ProtoMember(4)] public DrasaVioValidationRequest ValidationRequestMessage { get; set; }
         [ProtoMember(5)] public DrasaVioValidationResponse ValidationResponseMessage { get; set; }
@@ -81,7 +84,10 @@
         [ProtoMember(61)] public DrasaVioProvisionResponse ProvisionResponseMessage { get; set; }
         [ProtoMember(62)] public DrasaVioProvisionTokenRequest ProvisionTokenRequestMessage { get; set; }
         [ProtoMember(63)] public DrasaVioProvisionTokenResponse ProvisionTokenResponseMessage { get; set; }
-        /// <summary>Request and reply of the RADIUS handler (one class for both).</summary>
+        /// <summary>
+        /// Request and reply of the RADIUS handler (one class for both), so MessageType and
+        /// ResponseType each report it, whichever way the message travels.
+        /// </summary>
         [ProtoMember(70)] public DrasaVioNpsRadiusMessage NpsRadiusMessage { get; set; }
 
         /// <summary>
@@ -109,10 +115,33 @@
                 return request == null ? null : request.GetType();
             }
         }
-    }
-
-    /// <summary>
-    /// A request envelope limited to nine request kinds. Each property keeps DrasaVioMessage's
+
+        /// <summary>
+        /// The type of the response sub-message that is set, or null when none is. ErrorMessage is
+        /// not a response sub-message: a reply holding only an error or ids gives null, so look at
+        /// ErrorMessage first.
+        /// </summary>
+        public Type ResponseType
+        {
+            get
+            {
+                // Same order as MessageType, without the requests that have no response field.
+                // NpsRadiusMessage is checked last here too, and a request carrying it also
+                // yields a type.
+                object response = SettingsResponseMessage ?? NLCacheLookupResponse
+                    ?? DisableTokenResponseMessage ?? GetComputersResponseMessage ?? GetOtpResponseMessage
+                    ?? GetUPNMapResponse ?? GetUserPinResponseMessage ?? KeyResponseMessage
+                    ?? ListTokensResponseMessage ?? RetrieveDpapiKeyResponseMessage
+                    ?? ProvisionResponseMessage ?? ProvisionTokenResponseMessage
+                    ?? ValidationResponseMessage ?? LookupResponseMessage
+                    ?? GetHmacResponsesResponseMessage ?? (object)NpsRadiusMessage;
+                return response == null ? null : response.GetType();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A request envelope limited to eight request kinds. Each property keeps DrasaVioMessage's
     /// number even where its name differs, as with OperationId for field 1.
     /// </summary>
     [ProtoContract]
@@ -133,6 +162,25 @@
         [ProtoMember(62)] public DrasaVioProvisionTokenRequest ProvisionTokenRequestMessage { get; set; }
         /// <summary>The domain the request is for (no twin in DrasaVioMessage).</summary>
         [ProtoMember(42)] public string Domain { get; set; }
+
+        /// <summary>
+        /// The type of the request sub-message that is set, or null when none is. It matches what
+        /// DrasaVioMessage.MessageType gives for the same bytes; Domain and OperationId do not
+        /// count.
+        /// </summary>
+        public Type MessageType
+        {
+            get
+            {
+                // Keep this order in step with DrasaVioMessage.MessageType, so that both
+                // envelopes name the same request if several are set.
+                object request = SettingsRequestMessage ?? NLCacheLookupRequest
+                    ?? GetOtpRequest ?? GetUserPinRequest ?? ListTokensRequestMessage
+                    ?? ProvisionTokenRequestMessage ?? ValidationRequestMessage
+                    ?? (object)LookupRequestMessage;
+                return request == null ? null : request.GetType();
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +200,23 @@
         [ProtoMember(31)] public DrasaVioGetUserPinResponse GetUserPinResponse { get; set; }
         [ProtoMember(36)] public DrasaVioListTokensResponse ListTokensResponseMessage { get; set; }
         [ProtoMember(63)] public DrasaVioProvisionTokenResponse ProvisionTokenResponseMessage { get; set; }
+
+        /// <summary>
+        /// The type of the response sub-message that is set, or null when none is. As in
+        /// DrasaVioMessage, a reply holding only an ErrorMessage or ids gives null.
+        /// </summary>
+        public Type ResponseType
+        {
+            get
+            {
+                // Keep this order in step with DrasaVioMessage.ResponseType.
+                object response = SettingsResponseMessage ?? NLCacheLookupResponse
+                    ?? GetOtpResponse ?? GetUserPinResponse ?? ListTokensResponseMessage
+                    ?? ProvisionTokenResponseMessage ?? ValidationResponseMessage
+                    ?? (object)LookupResponseMessage;
+                return response == null ? null : response.GetType();
+            }
+        }
     }
 
     /// <summary>
